The crossing tests on a line feature check only the edges between consecutive vertices of the area they are given. If the caller's outline does not repeat its first vertex at the end, the side leading back to the start is never tested: a line entering only through that side is reported as not crossing, and its intersection is missing from the collected points. Let callers ask for the area to be treated as closed, both for the yes/no test and for collecting intersections. Outlines that are already closed must not gain a duplicate edge, and existing calls must behave as they do today.

Both HitTestIsCross and GetCrossPoints take an area as a vertex count and a flat x,y array, and walk it with n running from 0 while n is below pointCount - 1. Each step joins vertex n to vertex n + 1. That is right for an open path, and also for a ring whose last vertex repeats the first. For an outline given as bare corners it leaves out one side, the one from the last corner back to the first. The comment in HitTestIsCross says as much, so this is a known limit and not a slip in the arithmetic.

The consequence is easy to show with a square. Take the area (0,0), (10,0), (10,10), (0,10) with pointCount 4, and a line from (-5,5) to (5,5). The present loop tests the bottom, the right and the top. The line touches none of them, since it meets the square only at (0,5) on the left side, so the answer is false. With the area treated as closed, a fourth edge from (0,10) to (0,0) is tested, and the crossing at (0,5) should be found and left in cx and cy.

GetCrossPoints has the same gap in a quieter form. A line from (-5,5) to (15,5) over that square goes in on the left and out on the right, yet the present loop only has the right side to find, so I expect one intersection where there are two. A count of one looks plausible to a caller, which makes it worse than an outright miss. With closing requested, the left side adds the second point and the total becomes 2.

I don't want to close every area unconditionally. The parameter is called area, but nothing in the loops stops a caller from passing an open path and asking where it meets the line, and such a caller would suddenly get hits on a segment that was never drawn. The choice therefore belongs to the caller. I add overloads of the two methods with a closeArea argument, and the existing signatures forward to them with false. HitTestIsCross has to remain an override with its current parameters in any case, and GeoPolygon derives from this class, so polygons pick up the new overloads without any work of their own.

The alternative is to leave the methods alone and have callers append the first vertex themselves. That already works, but it means allocating and copying an array for every test, and each caller has to know about the convention first. Building the closed copy inside the method has the same cost. Wrapping the index of the end vertex needs no copy: the end of edge n is vertex (n + 1) % pointCount, which is plain n + 1 for every edge tested today and 0 only for the closing one.

The number of edges is the one real decision, and both methods need the same answer, so I put it in a small private helper, AreaEdgeCount. Without closing it returns pointCount - 1, the present bound. With closing it returns pointCount, except in two cases where there is no further side to add, and there it falls back to pointCount - 1.

The first case is an area that already repeats its first vertex. Closing it again would add an edge of zero length, and I would rather not depend on how LanvinexMath treats one. The square given as five vertices, ending in (0,0), therefore still yields four edges. I compare the coordinates exactly, because a repeated vertex is normally a copy of the same values. A ring whose ends differ by rounding gets one very short extra edge, which I accept over guessing a tolerance; band is not used by either loop, and this is no place to give it a meaning.

The second case is fewer than three vertices. With two, the closing edge is the first edge run backwards, so GetCrossPoints would probably record the same intersection twice. With one or none there is no edge at all, and pointCount - 1 gives 0 or -1, so the loop body never runs and the modulo never sees a zero divisor.

Order matters a little too. HitTestIsCross returns at the first crossing, and the closing edge comes last within each part, so any crossing on an ordinary edge of that part is still preferred. A line passing exactly through the first vertex may be recorded for both the first and the closing edge. The other corners are probably treated the same way already, since neighbouring edges share them, so I don't filter duplicates.

Tests should pin the two square examples with closing on and off, and show that the five-vertex ring gives the same results either way. A two-vertex area should give the same count with and without closing. It is also worth checking that the old signatures still return false and 1 for the examples above, because that is what existing callers rely on.

@@ -354,25 +354,49 @@
         /// </summary>
         public override bool HitTestIsCross(double band, int pointCount, double[] area, ref double cx, ref double cy)
         {
+            // The area is taken as given, without an added closing edge.
+            return HitTestIsCross(band, pointCount, area, false, ref cx, ref cy);
+        }
+        /// <summary>
+        /// 折れ線と領域の辺との交点のヒットテスト（closeArea が true なら領域を閉じて扱う）
+        /// </summary>
+        public bool HitTestIsCross(double band, int pointCount, double[] area, bool closeArea, ref double cx, ref double cy)
+        {
             // A polyline with no parts never crosses.
             if (m_points == null) return false;
+            int edgeCount = AreaEdgeCount(pointCount, area, closeArea);
             // Each edge of area, taken from consecutive vertices, is tested against the whole
             // part. cx and cy are left as IsLinePolylineCross set them for the first crossing
             // found.
             for (int i = 0; i < m_points.Length; i++) {
                 double[] points = m_points[i];
 
-                // pointCount counts the vertices of area, so pointCount-1 edges are tested. An
-                // edge closing back to the first vertex is included only if area repeats its first
-                // point at the end.
-                for (int n = 0; n < pointCount - 1; ++n)
+                // pointCount counts the vertices of area, so pointCount-1 edges join consecutive
+                // vertices. An edge closing back to the first vertex is included only if area
+                // repeats its first point at the end or closeArea asks for it; it is tested last.
+                for (int n = 0; n < edgeCount; ++n)
                 {
-                    bool r = LanvinexMath.IsLinePolylineCross(area[2 * n], area[2 * n + 1], area[2 * n + 2], area[2 * n + 3],
+                    // e is the offset of the edge's end vertex, which wraps to 0 on the closing edge.
+                    int e = 2 * ((n + 1) % pointCount);
+                    bool r = LanvinexMath.IsLinePolylineCross(area[2 * n], area[2 * n + 1], area[e], area[e + 1],
                         points.Length / 2, points, ref cx, ref cy);
                     if (r) return r;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// 交差テストの対象となる領域の辺の数を得る
+        /// </summary>
+        private static int AreaEdgeCount(int pointCount, double[] area, bool closeArea)
+        {
+            // With fewer than three vertices a closing edge would only repeat the existing one
+            // backwards, so none is added.
+            if (!closeArea || pointCount < 3) return pointCount - 1;
+            // An area that already repeats its first vertex at the end needs no closing edge.
+            int last = 2 * (pointCount - 1);
+            if (area[0] == area[last] && area[1] == area[last + 1]) return pointCount - 1;
+            return pointCount;
         }
         public bool HitTestIsHLineCross(double band, double xs, double ys, double xe, ref double cx, ref double cy)
         {
@@ -393,6 +417,14 @@
         /// 交点のアレイを得る（厚みを持たない場合）
         /// </summary>
         public int GetCrossPoints(double band, int pointCount, double[] area, System.Collections.ArrayList crossPoints)
+        {
+            // The area is taken as given, without an added closing edge.
+            return GetCrossPoints(band, pointCount, area, false, crossPoints);
+        }
+        /// <summary>
+        /// 交点のアレイを得る（closeArea が true なら領域を閉じて扱う）
+        /// </summary>
+        public int GetCrossPoints(double band, int pointCount, double[] area, bool closeArea, System.Collections.ArrayList crossPoints)
         {
             // crossPoints is cleared first, so afterwards it holds only this call's intersections,
             // gathered across all parts and all area edges.
@@ -400,12 +432,15 @@
             crossPoints.Clear();
 
             int sum = 0;
+            int edgeCount = AreaEdgeCount(pointCount, area, closeArea);
             for (int i = 0; i < m_points.Length; i++) {
                 double[] points = m_points[i];
 
-                for (int n = 0; n < pointCount - 1; ++n)
+                for (int n = 0; n < edgeCount; ++n)
                 {
-                    int nc = LanvinexMath.GetLinePolylineCross(area[2 * n], area[2 * n + 1], area[2 * n + 2], area[2 * n + 3],
+                    // As in HitTestIsCross, the end vertex wraps to the first one on the closing edge.
+                    int e = 2 * ((n + 1) % pointCount);
+                    int nc = LanvinexMath.GetLinePolylineCross(area[2 * n], area[2 * n + 1], area[e], area[e + 1],
                         points.Length / 2, points, crossPoints);
                     // Only positive counts are added to the returned total.
                     if (nc > 0)
